Battle packets get lost whenever they arrive before the stage they are meant for is current. For example, a battle-over message (4006) received while the battle stage is still showing is taken off the queue, the stage cast fails, and the result screen never hears about it. A draw or turn packet that arrives while no stage is loaded fails the same way. Such packets should stay queued until the right stage is active, and later packets should keep their order behind them. A battle packet that arrives after the result stage is already up can be thrown away, as it is today, but without raising an exception.

Today UpdateQue takes the front packet off the queue with Dequeue as soon as the queue is non-empty, and only then looks at packet_id. Each case casts NetGame._stage.GetCurComponent() straight to StageNetBattle, or to StageBattleResult for 4006. The existing comment states the precondition plainly: "the matching stage must already be active when the packet comes out of the queue." Nothing enforces that precondition, and the packet is already gone by the time the cast can fail.

The stage changes on its own schedule, and packets are pushed as they arrive, so the two can easily get out of step. The clearest case is 4006. The server can send the battle-over message while the client is still on StageNetBattle and has not switched to the result stage. The explicit cast to StageBattleResult then throws InvalidCastException, the exception escapes to NetGame, which calls _recvq.UpdateQue(), and the packet has already been dequeued. RecvBattleOver is never called, so the result screen waits for something that will never come.

A second case is a gap between stages. If GetCurComponent returns null while a stage is loading, the cast of null succeeds. The NullReferenceException only comes on the method call, so a 4014 draw, for example, is dequeued and silently lost as well.

Take two concrete queues. First, a queue holding only 4006 while StageNetBattle is current. The present lines dequeue it, throw at the StageBattleResult cast, and leave an empty queue. Second, a queue holding 4014 then 4012 while the component is null. The present lines dequeue 4014 and throw on Recv_DoNetwork_Draw. The next call then hands 4012 to the stage even though the draw that came before it was never applied.

My fix is to decide, before anything leaves the queue, whether the front packet can be handled now. UpdateQue will Peek the front packet and ask a small private method, CheckStage, what to do with it. The answer is one of three values of a private enum QueAction: Dispatch, Wait or Discard. On Wait the call returns and the queue is untouched, so the same packet is looked at again on the next call and everything behind it keeps its place. On Dispatch the code dequeues and runs the existing switch exactly as before.

The rules in CheckStage follow the casts already in the switch. Id 4006 is Dispatch when the current component is StageBattleResult and Wait otherwise. Every id whose case casts to StageNetBattle is listed together: 4002, 4004, 3058, 4031, 4008, 4010, 4012, 4014, 4016, 4018, 4022, 4029, 4024, 4020, 4025 and 4027. These are Dispatch when StageNetBattle is current and Wait while some other stage, or none, is current. Ids that have no case in the switch fall to the default and are Dispatch, which means they are dequeued and dropped with no log, as they are today. The comment on Push about unknown ids therefore stays true.

The one case where waiting would be wrong is a battle packet that shows up after StageBattleResult is already current. Such a packet belongs to a battle that is over. If it waited, it would hold every later packet, including a later 4006, behind it until some future StageNetBattle became current. It would then be fed into a different battle. So for the battle ids, a current StageBattleResult gives Discard. UpdateQue dequeues that packet, writes one Debug.Log line with the id and returns. The outcome is the same as today, because today such a packet is also dequeued and lost, just through an InvalidCastException. The difference is that the exception no longer escapes into the caller.

I check the stage with `is` on the component held as object rather than with `as` inside each case. This keeps all the stage requirements in one table, and the switch body stays unchanged. Moving the stage lookup into each of the seventeen cases, with an early return in each, would spread the same decision across the whole method. It would also still need a way to put the already-dequeued packet back at the front, and Queue<T> has no operation for that. Peek-then-Dequeue avoids the problem entirely.

A wrong packet type is a different failure, and I leave it alone on purpose. If pack is not really a BattleOverResponseBC, for example, the packet cast inside the case still throws after Dequeue, and that packet is not retried. Retrying a malformed packet would block the queue for good. Only the stage check decides Wait, and the comment above Dequeue is reworded to say that the no-retry rule now applies to the packet casts.

The stage casts inside the cases remain explicit. After CheckStage has returned Dispatch, GetCurComponent is called again in the same frame and returns the component that was just tested, so those casts no longer fail in practice. The comment in the switch is updated to say so, and the 4006 comment no longer says the stage "must already be active". It now says CheckStage holds the packet until that stage is active.

The file header, the UpdateQue summary and the Push summary each gain a sentence. They say that a packet whose stage is not current stays at the front and blocks the packets behind it, and that battle packets arriving under StageBattleResult are discarded. The "one per call" statement is loosened to "at most one" with active stages, because a waiting call handles none.

Under the new code, the first example waits. The queue still holds 4006 after the call, nothing throws, and on the first call after StageBattleResult becomes current, RecvBattleOver runs. In the second example, both calls made while the component is null return with the queue still holding 4014 then 4012. Once StageNetBattle is current, the next call gives Recv_DoNetwork_Draw and the call after that gives Recv_DoNetwork_Turn, in push order. If a 4010 is at the front while StageBattleResult is current, it is dequeued with one log line and Recv_DoNetwork_PlayerInfo is not called. The next packet is then looked at on the following call.

There is a trade-off. If the expected stage never becomes current, the queue stops there and grows. That matches what the protocol implies, since none of these packets can be handled on any other stage. It also seems better than losing them. Push still just enqueues and does no locking, so the single-thread rule in the field comment is unchanged.

A test should cover each of these paths. It should show that a 4006 queued under StageNetBattle stays queued across calls and is dispatched once StageBattleResult is current. It should show that a battle id queued under a null component waits and keeps later packets in order. It should show that a battle id under StageBattleResult is removed without any handler running or any exception. Finally, it should show that an id such as 9999 with no case is still removed on the first call whatever stage is current.

@@ -4,7 +4,10 @@
  * UpdateQue call takes out at most one packet, casts it to its concrete response type and passes
  * its fields to a method on NetGame._stage.GetCurComponent(). The queue is the only state, so
  * packets are handled strictly in the order they were pushed, one per call. Most ids expect a
- * StageNetBattle component; id 4006 expects StageBattleResult.
+ * StageNetBattle component; id 4006 expects StageBattleResult. A packet whose stage is not
+ * current yet stays at the front of the queue, and later packets wait behind it, until a call
+ * finds that stage active; a battle packet that turns up once StageBattleResult is current is
+ * discarded instead, since the battle it belongs to is over.
  */
 using System.Net.Sockets;
 using System.Collections;
@@ -20,34 +23,58 @@
     /// </summary>
     Queue<PacketHeader> _pack_que = new Queue<PacketHeader>();
 
+    /// <summary>
+    /// What UpdateQue does with the packet at the front of the queue, as decided by CheckStage.
+    /// </summary>
+    enum QueAction
+    {
+        Dispatch,
+        Wait,
+        Discard
+    }
+
     public NetRecvQueue()
     {
 
     }
     /// <summary>
-    /// Appends without looking at packet_id, so ids with no case below are accepted here and only
-    /// dropped later, when UpdateQue reaches them.
+    /// Appends without looking at packet_id or at the current stage, so ids with no case below are
+    /// accepted here and only dropped later, when UpdateQue reaches them, and a packet that arrives
+    /// before its stage is active is kept until UpdateQue finds that stage current.
     /// </summary>
     public void Push(PacketHeader pack)
     {
         _pack_que.Enqueue(pack);
     }
     /// <summary>
-    /// Handles one packet per call: with three packets queued, three calls are needed to empty the
-    /// queue. On an empty queue the call does nothing.
+    /// Handles at most one packet per call: with three packets queued and their stages active,
+    /// three calls are needed to empty the queue. On an empty queue the call does nothing. If the
+    /// stage the front packet needs is not current, the call leaves the queue untouched and the
+    /// same packet is looked at again on the next call.
     /// </summary>
     public void UpdateQue()
     {
         if (_pack_que.Count > 0)
         {
-            // The packet leaves the queue before it is dispatched, so if a cast below throws, that
-            // packet is not retried on the next call.
+            // Look at the front packet without removing it, so a packet that arrives before its
+            // stage is active is kept instead of being lost to a failed stage cast.
+            PacketHeader front = _pack_que.Peek();
+            QueAction action = CheckStage(front.packet_id);
+            if (action == QueAction.Wait)
+                return;
+
+            // From here the packet leaves the queue before it is dispatched, so if a packet cast
+            // below throws, that packet is not retried on the next call.
             PacketHeader pack = _pack_que.Dequeue();
+            if (action == QueAction.Discard)
+            {
+                Debug.Log(" discard packet for finished battle : " + pack.packet_id.ToString());
+                return;
+            }
             // Each case downcasts pack to the response type for its id, and the cast throws
-            // InvalidCastException if the object's real type differs. Each case also casts the
-            // current stage component, so the matching stage must already be active when the
-            // packet comes out of the queue. An id with no case is dequeued and discarded with no
-            // log.
+            // InvalidCastException if the object's real type differs. The stage cast in each case
+            // does not fail, because CheckStage has already found the matching component current.
+            // An id with no case is dequeued and discarded with no log.
             switch (pack.packet_id)
             {
                 // Reads nothing from the packet. BattleInit runs on the stage first and
@@ -217,9 +244,9 @@
                     break;
                 case 4006:
 
-                    // This case alone casts the current component to StageBattleResult, so that
-                    // stage must already be active. over_result is only written to the log, and
-                    // RecvBattleOver takes no arguments.
+                    // This case alone casts the current component to StageBattleResult; CheckStage
+                    // holds the packet in the queue until that stage is active. over_result is only
+                    // written to the log, and RecvBattleOver takes no arguments.
                     BattleOverResponseBC overres = (BattleOverResponseBC)pack;
 
                     int over_resurlt = overres.over_result;
@@ -276,6 +303,48 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the packet with this id can be dispatched now. Id 4006 needs
+    /// StageBattleResult and waits until it is current. The battle ids need StageNetBattle: they
+    /// wait while any other stage, or none, is current, except that once StageBattleResult is
+    /// current they belong to a finished battle and are discarded. Ids with no case in UpdateQue
+    /// are dispatched, which drops them there as before.
+    /// </summary>
+    QueAction CheckStage(int packet_id)
+    {
+        object cur = NetGame._stage.GetCurComponent();
+        switch (packet_id)
+        {
+            case 4006:
+                if (cur is StageBattleResult)
+                    return QueAction.Dispatch;
+                return QueAction.Wait;
+            case 4002:
+            case 4004:
+            case 3058:
+            case 4031:
+            case 4008:
+            case 4010:
+            case 4012:
+            case 4014:
+            case 4016:
+            case 4018:
+            case 4022:
+            case 4029:
+            case 4024:
+            case 4020:
+            case 4025:
+            case 4027:
+                if (cur is StageNetBattle)
+                    return QueAction.Dispatch;
+                if (cur is StageBattleResult)
+                    return QueAction.Discard;
+                return QueAction.Wait;
+            default:
+                return QueAction.Dispatch;
+        }
+    }
+
 
 
 
